A daily challenge rule that acts on chapter moments (chapter created, entered or finished) runs its factory for every chapter of every map. The chapter and map numbers reach the rule and are thrown away, so designers cannot write a rule such as "only on entering chapter 3" or "only on map 2".

Let whoever builds a rule optionally restrict its chapter moments to one chapter, one map, or both together. Rules that give no restriction must behave exactly as they do today, and existing construction calls must keep compiling. Moments that carry no chapter information stay unrestricted.

The three chapter handlers, OnCreateChapter, OnEnterChapter and OnFinishedChapter, each receive currChapter and currMap and then call RegAbility without looking at either. The comment above them says so outright. The information needed to aim a rule at one chapter is therefore already in hand at the right moment, and it is simply discarded. A rule's only say over timing is the Moments value, which picks the kind of moment but never which occurrence of it.

Take a rule with the OnEnterChapter moment. Under the present lines, entering chapter 2 on map 1 calls RegAbility, and so does entering chapter 3 on map 1 and chapter 3 on map 2. Suppose the rule is restricted to chapter 3: the first call should do nothing and the other two should run the factory. If it is also restricted to map 1, only chapter 3 on map 1 should get through. With no restriction, all three should run as they do now.

The factory itself cannot do this filtering neatly. ActionFactory2 takes no arguments, so a factory method would have to find the current chapter from some global state, and every such method would repeat the same check. Widening the delegate to pass the numbers is worse: the program binds static parameterless methods to that delegate type through Delegate.CreateDelegate, so a new signature would break all of them. Filtering in the handlers, before RegAbility is reached, leaves the factories alone and puts the decision where the numbers arrive.

I make the restriction two optional constructor arguments, onlyChapter and onlyMap, kept in the read-only properties OnlyChapter and OnlyMap like the other settings. Both come last and default to null, so the element factory's call with six positional arguments still compiles and gets an unrestricted rule. I choose int? over a plain int with a special value because nothing in the handlers tells me whether chapters and maps count from 0 or from 1. With null as the "any" value, 0 remains a usable number whichever way the counting goes.

The three chapter handlers then share one helper, RegAbilityInChapter, which returns early if a set restriction differs from the reported number and otherwise calls RegAbility. The two checks are independent: an unset one never blocks, and when both are set both must match. A separate check in each handler would be easy to get out of step, and one rule may combine several chapter moments that ought to obey the same restriction.

OnBossDie is deliberately left calling RegAbility directly. It receives a BossController, and nothing in the handler tells me how to get a chapter from that. The same goes for moments such as OnEnterMap, whose event has no arguments and which registers RegAbility itself. A rule that combines OnEnterChapter with OnBossDie and sets a chapter will thus still react to every boss death. That could surprise someone, so the constructor's comment says that only chapter moments are restricted.

Some existing comments would become wrong. The delegate's summary says the factory is called each time a chosen moment fires, which no longer holds for a chapter event that fails the restriction. The note beside the OnEnterMap registration and the summary over the handlers both say the arguments are dropped or ignored, which will be true only of the boss handler. I correct all three along with the behaviour. Reading a restriction from the daily configuration is a separate step for the code that builds elements; until that supplies values, shipped rules behave as before.

A test should count factory runs while raising chapter events with chosen numbers. It should cover no restriction, chapter only, map only and both, including the value 0, for each of the three chapter moments. It should also check that a boss death still runs the factory on a rule with a chapter set. Before anyone writes restrictions into real rules, it still has to be checked that the events pass the chapter first and the map second, as the parameter names suggest, and from which number each one counts.

@@ -19,8 +19,9 @@
 	{
 		public delegate void ActionCallback();
 		/// <summary>
-		/// Called each time a chosen moment fires; the ActionCallback it returns is stored for
-		/// Release, and a null result is not stored.
+		/// Called each time a chosen moment fires, except for chapter events that OnlyChapter or
+		/// OnlyMap rules out; the ActionCallback it returns is stored for Release, and a null
+		/// result is not stored.
 		/// </summary>
 		public delegate DailyChallengeElement.ActionCallback ActionFactory2();
 
@@ -71,6 +72,15 @@
 		public string AbilityName { get; private set; }	//增加的Ability
 		public DailyChallengeElement.ChallengeMoments Moments { get; private set; }	//Ability触发的时间点
 		public DailyChallengeElement.ActionFactory2 ActionFactory { get; private set; }
+		/// <summary>
+		/// Chapter number the chapter moments (OnCreateChapter, OnEnterChapter, OnFinishChapter)
+		/// are restricted to; null accepts every chapter.
+		/// </summary>
+		public int? OnlyChapter { get; private set; }
+		/// <summary>
+		/// Map number the same moments are restricted to; null accepts every map.
+		/// </summary>
+		public int? OnlyMap { get; private set; }
 
 		/// <summary>
 		/// The caches keep the exact delegate instances that were subscribed, because a lambda can
@@ -98,7 +108,12 @@
 		/// </summary>
 		public List<DailyChallengeElement.ActionCallback> PendingActions { get; private set; }
 
-		public DailyChallengeElement(int id, string name, DailyChallengeElement.TargetTypes type, string abilityName, DailyChallengeElement.ChallengeMoments actMoment, DailyChallengeElement.ActionFactory2 onDailyElementActive)
+		/// <summary>
+		/// onlyChapter and onlyMap restrict the chapter moments only; when both are given, both
+		/// must match. All other moments run the factory regardless of them.
+		/// </summary>
+		public DailyChallengeElement(int id, string name, DailyChallengeElement.TargetTypes type, string abilityName, DailyChallengeElement.ChallengeMoments actMoment, DailyChallengeElement.ActionFactory2 onDailyElementActive,
+			int? onlyChapter = null, int? onlyMap = null)
 		{
 			this.Id = id;
 			this.Name = name;
@@ -106,6 +121,8 @@
 			this.AbilityName = abilityName;
 			this.ActionFactory = onDailyElementActive;
 			this.Moments = actMoment;
+			this.OnlyChapter = onlyChapter;
+			this.OnlyMap = onlyMap;
 		}
 
 		public static bool HasFlag(DailyChallengeElement.ChallengeMoments value, DailyChallengeElement.ChallengeMoments flag)
@@ -253,7 +270,8 @@
 				if (HasFlag(Moments, DailyChallengeElement.ChallengeMoments.OnEnterMap))
 				{
 					// Events without arguments take RegAbility directly; events with arguments use
-					// the wrapper methods at the end of the class, which drop them.
+					// the wrapper methods at the end of the class, which filter on chapter and map
+					// or, for the boss event, drop the argument.
 					m_onEnterMapCache.Add(RegAbility);
 				}
 				if (HasFlag(Moments, DailyChallengeElement.ChallengeMoments.OnBossDie))
@@ -432,26 +450,38 @@
 		}
 
 		/// <summary>
-		/// These wrappers fit the (int, int) and BossController event signatures; they ignore their
-		/// arguments and just call RegAbility.
+		/// These wrappers fit the (int, int) and BossController event signatures. The chapter ones
+		/// go through RegAbilityInChapter; OnBossDie ignores its argument and just calls
+		/// RegAbility.
 		/// </summary>
 		void OnCreateChapter(int currChapter, int currMap)
 		{
+			RegAbilityInChapter(currChapter, currMap);
+		}
+
+		void OnEnterChapter(int currChapter, int currMap)
+		{
+			RegAbilityInChapter(currChapter, currMap);
+		}
+
+		void OnBossDie(BossController boss)
+		{
 			RegAbility();
 		}
 
-		void OnEnterChapter(int currChapter, int currMap)
-		{
-			RegAbility();
-		}
-
-		void OnBossDie(BossController boss)
-		{
-			RegAbility();
-		}
-
 		void OnFinishedChapter(int currChapter, int currMap)
 		{
+			RegAbilityInChapter(currChapter, currMap);
+		}
+
+		void RegAbilityInChapter(int currChapter, int currMap)
+		{
+			// An unset restriction never blocks; a set one must equal the reported number.
+			if (OnlyChapter.HasValue && OnlyChapter.Value != currChapter)
+				return;
+			if (OnlyMap.HasValue && OnlyMap.Value != currMap)
+				return;
+
 			RegAbility();
 		}
 
